CopyRange accepts any IFloatSequence on both sides, yet it copies only when each side ends up as a FloatBuffer. Every other pairing ends in a NotImplementedException, so the signature promises more than the method does, and callers holding another kind of sequence have to write their own loop. Please make CopyRange work for any pair of live sequences. Bad offsets or counts should be refused before anything is written, and an overlapping copy within one sequence must give the right values. Copies between two FloatBuffers, and the refusal of a disposed buffer, should stay as they are.

The gap is stated in the code itself. CopyRange takes two IFloatSequence arguments, but the comment at its end says that copies work only when both sides end up as FloatBuffer, and the next line throws NotImplementedException for anything else. The parameter type tells a caller that any sequence is acceptable, and only running the code reveals that it is not. That is an unfinished branch, not a deliberate restriction, so finishing it is the natural next step.

The existing path relies on Array.Copy, as the file header says, and Array.Copy needs a real array on each side. A sequence that is not a FloatBuffer has no array I can ask for through the interface. What the interface does offer is a length and an indexer that takes a long, for both reading and writing. That is enough for an element-by-element copy, so I put the fallback in a private method, CopyElements, and call it where the throw stands now.

I considered going through a temporary float array: read the source range into it, then write it out. That would make every kind of overlap safe, but it allocates as much memory as the range being copied, and these lengths are long values. It would also do nothing for the common case of two separate sequences. A direct loop with a chosen direction costs no memory and covers the overlap I can detect. I keep the Array.Copy path for FloatBuffer pairs, because the loop would only be slower there.

Take a concrete input: a source that is some other IFloatSequence holding 1, 2, 3, 4, and a FloatBuffer of length 3 holding zeros. Copying from offset 1 to offset 0 with a count of 2 throws NotImplementedException today, and the destination stays at 0, 0, 0. With the fallback, both ranges pass the check, the loop writes the elements at source indices 1 and 2, and the destination becomes 2, 3, 0.

Overlap is the part that is easy to get wrong. Suppose one sequence of that other kind holds 1, 2, 3, 4, 5 and is passed as both source and destination, from offset 0 to offset 1 with a count of 3. A plain forward loop would read elements that it has already overwritten and give 1, 1, 1, 1, 5. Running from the last element down gives 1, 1, 2, 3, 5, which is the correct shift. So when both arguments are the same object and the source offset is lower than the destination offset, CopyElements runs backwards. In the opposite direction the forward loop is already safe, and with equal offsets each element is simply written onto itself.

This detection has a limit. Two different objects that share the same storage are not recognised as overlapping, because the interface says nothing about storage. I do not know whether the program has such sequences, so that still has to be checked. I would rather state the limit in the summary on CopyRange than hide it, since a caller with two views of one array can then choose the order or use a temporary copy.

The ranges need checking before the loop starts. Without a check, a count that is too large would write some elements and then fail inside an indexer, leaving the destination half changed. CheckRange therefore runs for both sides first. A negative offset or count gives ArgumentOutOfRangeException, and a range that runs past the end gives ArgumentException, which are the same types that Array.Copy uses for these mistakes. The end test compares the count with the length minus the offset, because adding offset and count could overflow a long. An indexer that itself throws midway, for instance on a sequence that refuses writes, can still leave a partial copy.

There is one more case that reaches the throw today. The header says that disposing drops the backing buffer, and that both sides are unwrapped, so a disposed FilledSingleBuffer arrives at this point as null. If I simply replaced the throw with the loop, that case would turn into a NullReferenceException. I keep NotImplementedException for it, behind an explicit test for null. The exception type is not an ideal description, but changing it is a separate question and nothing here requires it.

The comments have to follow. The header currently says that the overloads copy with Array.Copy, which would no longer be the whole truth, so it should mention the element-wise route. The comment about other pairings throwing goes away together with the behaviour it describes.

Tests should use a small IFloatSequence that is not a FloatBuffer, on the source side, the destination side and both. They should pin down the two examples above, a shift towards lower offsets, and a count of 0 at the very end of a sequence, which must succeed without writing. Further cases should confirm that a negative offset and an overlong count throw the expected types and leave the destination unchanged, and that a disposed buffer still gives NotImplementedException.

@@ -2,7 +2,8 @@
  * Owns a float buffer of fixed length, pre-filled with a chosen value, and forwards indexing and
  * length to it. The length is either given or taken as width times height from a validated
  * BufferSource. The static CopyRange overloads unwrap both sides to their backing buffers and copy
- * with Array.Copy. Disposing releases and drops the backing buffer.
+ * with Array.Copy when both are FloatBuffers, or element by element through the indexers otherwise.
+ * Disposing releases and drops the backing buffer.
  */
 using System;
 
@@ -90,6 +91,12 @@
         return a.GetItems();
     }
 
+    /// <summary>
+    /// Copies e elements from a, starting at b, to c, starting at d. Either side may be any
+    /// IFloatSequence. Overlapping ranges are safe within one sequence, but two different
+    /// sequences that share storage are not recognised as overlapping unless both are
+    /// FloatBuffers.
+    /// </summary>
     public static void CopyRange(IFloatSequence a, long b, IFloatSequence c, long d, long e)
     {
         if (a == null) {
@@ -115,8 +122,13 @@
             return;
         }
 
-        // Copies work only when both sides end up as FloatBuffer; any other pairing throws.
-        throw new NotImplementedException();
+        // A disposed FilledSingleBuffer unwraps to null, so there is nothing to copy from or to.
+        if (a == null || c == null) {
+            throw new NotImplementedException();
+        }
+
+        // Any other pairing lacks an array on at least one side, so it goes through the indexers.
+        CopyElements(a, b, c, d, e);
     }
 
     public static void CopyRange(float[] a, long b, IFloatSequence c, long d, long e)
@@ -135,6 +147,39 @@
         ResourceReleaser.Release(this.buffer);
         this.buffer = null;
         base.DisposeManaged();
+    }
+
+    private static void CopyElements(IFloatSequence a, long b, IFloatSequence c, long d, long e)
+    {
+        // Both ranges are checked first, so a bad range never leaves a partial copy behind.
+        CheckRange(a, b, e);
+        CheckRange(c, d, e);
+
+        // Within one sequence, a forward copy to a higher offset would overwrite elements before
+        // they are read, so that case runs from the last element down.
+        if (object.ReferenceEquals(a, c) && b < d) {
+            for (long f = e - 1L; f >= 0L; f--) {
+                c[d + f] = a[b + f];
+            }
+
+            return;
+        }
+
+        for (long f = 0L; f < e; f++) {
+            c[d + f] = a[b + f];
+        }
+    }
+
+    private static void CheckRange(IFloatSequence a, long b, long c)
+    {
+        if (b < 0L || c < 0L) {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        // Subtracting keeps the test from overflowing, which b + c could do.
+        if (c > a.LongLength() - b) {
+            throw new ArgumentException();
+        }
     }
 
     private void Allocate()
